Calling FixNotch again for an object that is already registered shifts it a second time, so a reopened window can drift further inward. Repeated calls should leave it shifted once. If it has been moved since, its new position should count, including after rotation, and the latest side should win.

FixNotch appends a new ObjPosInfo on every call and takes orgPos straight from obj.xy. That is right the first time, but on a second call for the same object obj.xy may already contain the notch shift, so the shifted position is stored as the base and fixNotchPos moves it again. ChatSystemWindow passes its window and MainCityNewWindow its left button list; if that code runs on each opening with a reused object, which is probable but still has to be checked, the extra shift builds up.

Suppose an object sits at x 20 and the shift is 110. The first call leaves it at 130 with orgPos 20; the second stores orgPos 130 and leaves it at 240. onOrientation walks the list backwards, so the oldest entry is applied last and the object snaps back to a base of 20 on the next orientation change. Until then it is visibly wrong, and the list keeps one entry per call. With the new code the second call finds the object at 130, recognises that as the position the shift produced, restores 20, and ends at 130 again with a single entry.

Simply ignoring a repeated call, or always going back to the first orgPos, would be shorter, but it would break a caller that moves the object and then calls FixNotch. So I remember where the last shift left the object and reuse the old base only if it is still there. If it has been moved to 60, it goes to 170 as it does today, and 60 becomes the base for later rotations instead of the stale 20. The side passed last also replaces the earlier one.

The remembered position has to be refreshed in onOrientation too, otherwise a call after a rotation would compare against an outdated value. Since ObjPosInfo is a struct, the modified copy must be written back into the list. Objects without a parent are skipped there, and their remembered position stays accurate because they are not moved. A caller that deliberately places the object exactly on the shifted position cannot be told apart, which I accept. Tests should pin down two calls in a row, a move between calls, a change of side, and a call after rotation.

@@ -15,13 +15,15 @@
 public class ScreenNotchCtrl
 {
     /// <summary>
-    /// orgPos is the object's xy at registration, the base that each recomputed offset is applied
-    /// to.
+    /// orgPos is the object's xy without the notch shift, the base that each recomputed offset is
+    /// applied to. fixedPos is the xy the last fix left the object at, used to tell whether it has
+    /// been moved since.
     /// </summary>
     private struct ObjPosInfo
     {
         public GObject obj;
         public Vector2 orgPos;
+        public Vector2 fixedPos;
         public bool fromLeftOrRight;
     }
 
@@ -86,13 +88,23 @@
             ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(ASingletonMonoBehaviour<ILBridge>.Ins.gameObject, checkOrientation());
             checkState = true;
         }
-        notchList.Add(new ObjPosInfo()
+        // An object registered before replaces its entry; if it still sits where the last fix left
+        // it, that shift is undone first so it is not applied twice.
+        for (int i = notchList.Count - 1; i >= 0; i--)
+        {
+            if (notchList[i].obj != obj) continue;
+            if (obj.xy == notchList[i].fixedPos) obj.xy = notchList[i].orgPos;
+            notchList.RemoveAt(i);
+        }
+        var info = new ObjPosInfo()
         {
             obj = obj,
             fromLeftOrRight = fromLeftOrRight,
             orgPos = obj.xy,
-        });
+        };
         fixNotchPos(obj, fromLeftOrRight);
+        info.fixedPos = obj.xy;
+        notchList.Add(info);
     }
 
     private static void fixNotchPos(GObject obj, bool fromLeftOrRight = true)
@@ -127,6 +139,9 @@
                 // entries whose object has no parent are skipped but kept.
                 notchList[i].obj.xy = notchList[i].orgPos;
                 fixNotchPos(notchList[i].obj, notchList[i].fromLeftOrRight);
+                var info = notchList[i];
+                info.fixedPos = info.obj.xy;
+                notchList[i] = info;
             }
         }
     }
